When something throws on the UI thread outside the test's own call stack, the test does not fail with that exception. This covers an OnDialog action, or a form's event handler run from a dialog's modal loop or from the pumping in Open. Instead the exception probably ends up in WinForms' default error dialog, which nothing closes. The test then sits until the five-minute timeout and blocks every test after it. Such an exception should end the test promptly and be reported as that test's failure, with its real type and stack trace.

The helper runs every test on one STA thread that it owns. A WinForms timer on that thread fires Tick every 50 ms. Tick closes any form whose type is named "MessageBoxForm" by setting its DialogResult to Answer. For any other visible form that matches a queued OnDialog entry, it removes the entry and posts the action with BeginInvoke. Run wraps test() in a try/catch and rethrows what it catches once the queued action sets done. If done is not set within five minutes, Run throws a TimeoutException instead.

That try/catch only sees exceptions that travel up the test's own stack. Most interesting code does not run that way. When a click opens a modal dialog, the dialog's ShowDialog loop dispatches messages, and the OnDialog action runs from the BeginInvoke callback inside that loop. The same goes for the program's handlers that the dialog triggers. The same is true of anything dispatched by Application.DoEvents in Open, and of Tick itself.

WinForms catches an exception thrown from a window callback and hands it to Application.OnThreadException. No ThreadException handler is subscribed on this thread, so the default probably applies, which puts up its own error dialog. Tick only closes forms named "MessageBoxForm" and runs queued actions on forms of their type, so that dialog stays open. The modal loop under it never ends, test() never returns, and done is never set.

Take an example. A test calls OnDialog with an action that clicks a button by a misspelt name, then clicks the button that opens the dialog. Field throws MissingFieldException inside the posted callback. Today the run then waits the full five minutes and throws TimeoutException("UI test did not finish"), and the real cause is lost. The UI thread is still stuck in that modal loop. Every later Run queues its action behind it and times out too. With the fix, the MissingFieldException is recorded and the dialog is cancelled, so ShowDialog returns and the click handler finishes. Click then rethrows the recorded exception, and Run reports that same exception for the test.

The core of the fix is to subscribe Application.ThreadException in Loop, before the timer is created. In WinForms that event is kept per thread, so it has to be subscribed on the UI thread itself, and Loop is the only code that runs there before any test. The handler goes to a new private Fail method. Fail keeps the first exception in a static uiError field and sets DialogResult.Cancel on every open modal form, so that all the nested loops unwind. Only the first exception is kept. Code that runs after a cancelled ShowDialog may well throw again because of the cancellation, and that second error would only hide the cause.

I also considered catching inside the posted dialog action and leaving the rest alone. That would cover OnDialog actions only. It would miss exceptions from the program's own handlers run inside the dialog, from Load during DoEvents, and from Tick. All of these arrive through the same ThreadException route, so that one subscription covers them all.

Cancelling the open modals is not enough by itself. When a dialog is cancelled, the program's code after ShowDialog keeps running, and it may open another modal form that no action waits for. So Tick gets a check right after the message-box branch: once uiError is set, every other modal form it sees is cancelled, and no queued action runs any more. Message boxes still go through the existing branch. Their text is still kept in Messages and they are still answered with Answer, so the unwinding code can pass through them.

Run has to reset uiError together with Messages, dialogActions and Answer at the start of each test. After the test, a recorded uiError takes the place of whatever test() threw. If the UI thread failed first, a later assertion failure in the test is almost certainly a result of the cancelled dialog, not the cause. The test should not just carry on with a broken state until it returns, either. Click throws the recorded exception right after PerformClick, and Open throws it right after DoEvents, through a small ThrowIfFailed that uses ExceptionDispatchInfo as Run already does. Pick and DraftAll go through Click, so a failed draft stops at the pick that failed. In those cases the test's catch and uiError hold the same exception, and Run reports it once.

Some edge cases. A test that never hits a UI-thread exception behaves exactly as before: uiError stays null, the new Tick branch is skipped, and Click and Open add nothing. An exception thrown directly by test() still goes through the existing catch unchanged. If Tick itself throws, for example when a message box lacks the msgbox_text field, that also reaches ThreadException. The test then fails with a MissingFieldException instead of hanging.

Fail may also cancel a MessageBoxForm that is open at that moment. Tick may still record its text before it closes, which is harmless. The timeout stays as the last resort for a loop that cancelling cannot end, such as a test that blocks without pumping messages.

The class comment says the timer exists so that modal dialogs don't block a test. It now also has to say that exceptions thrown on the UI thread fail the test. The Open summary should mention that Open throws any such exception from the form's Load. No public name changes. OnDialog, Field, Click, Type, Pick, DraftAll, Open and Run keep their signatures.

A test of this should pin down several things. An OnDialog action that throws must make Run rethrow that exception type well before the timeout. Click must throw at the click that opened the failing dialog. The next Run on the same thread must start clean and pass. A test without UI-thread errors must still see every message box text in Messages.

@@ -15,6 +15,8 @@
     /// Drives the program's forms as a user would, all on one UI thread. A WinForms timer on that thread closes
     /// each MessageBox (keeping its text in Messages, answering with Answer) and runs the actions queued with
     /// OnDialog once a form of their type is shown, so that modal dialogs don't block a test.
+    /// An exception thrown on the UI thread from a message loop (by a dialog action or a form's event handler)
+    /// cancels the open dialogs and fails the test with that exception, rather than leaving it to hang.
     /// </summary>
     static class UI
     {
@@ -22,6 +24,7 @@
         public static DialogResult Answer = DialogResult.OK;
         static readonly List<KeyValuePair<Type, Action<Form>>> dialogActions = new List<KeyValuePair<Type, Action<Form>>>();
         static BlockingCollection<Action> queue;
+        static Exception uiError;
 
         public static void Run(Action test)
         {
@@ -36,9 +39,10 @@
             ManualResetEvent done = new ManualResetEvent(false);
             queue.Add(() =>
             {
-                Messages.Clear(); dialogActions.Clear(); Answer = DialogResult.OK;
+                Messages.Clear(); dialogActions.Clear(); Answer = DialogResult.OK; uiError = null;
                 try { test(); }
                 catch (Exception e) { error = e; }
+                if (uiError != null) error = uiError;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
                 done.Set();
             });
@@ -48,6 +52,7 @@
 
         static void Loop()
         {
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += Tick;
             timer.Start();
@@ -64,12 +69,36 @@
                     form.DialogResult = Answer;
                     continue;
                 }
+                if (uiError != null)
+                {
+                    if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 int i = dialogActions.FindIndex(a => a.Key.IsInstanceOfType(form));
                 if (i < 0 || !form.Visible) continue;
                 Action<Form> action = dialogActions[i].Value;
                 dialogActions.RemoveAt(i);
                 form.BeginInvoke(action, form);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first exception thrown on the UI thread outside the test's own call stack and cancels every
+        /// modal dialog, so that their loops unwind and the test fails with that exception instead of timing out.
+        /// </summary>
+        static void Fail(Exception e)
+        {
+            if (uiError == null) uiError = e;
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Rethrows, in the test, the exception that Fail kept, if any.</summary>
+        static void ThrowIfFailed()
+        {
+            if (uiError != null) ExceptionDispatchInfo.Capture(uiError).Throw();
         }
 
         /// <summary>Runs action on the next shown form of type T (a dialog that a click opens).</summary>
@@ -92,6 +121,7 @@
         public static void Click(Form form, string button)
         {
             Field<Button>(form, button).PerformClick();
+            ThrowIfFailed();
         }
 
         public static void Type(Form form, string box, string text)
@@ -116,11 +146,12 @@
             Click(form, button);
         }
 
-        /// <summary>The form, shown (its Load runs) as its caller shows it.</summary>
+        /// <summary>The form, shown (its Load runs) as its caller shows it; throws what its handlers threw meanwhile.</summary>
         public static T Open<T>(T form) where T : Form
         {
             form.Show();
             Application.DoEvents();
+            ThrowIfFailed();
             return form;
         }
     }
